The CSV tests claim to pin down quoting, yet the only rows the file test writes and reads back are plain words, a number and an empty field. A writer that forgot to quote a comma or a double quote would still pass. We want proof that such fields survive being written, and that both the reader and the parser recover them unchanged. The rows after a blank line should be checked for a default reader too. Misuse checks should stand apart from the round trip, so one failure no longer hides the rest. No existing check may be lost.

The header comment says that the tests together pin down quoting, escaping and blank-line handling. For the parser that is a fair description, because it is fed hand-written text. For the writer it is not. The rows that the round trip expects back are name and age, then ann, 7 and an empty string. None of them contains a comma or a double quote, so nothing there obliges CsvWriter to quote anything.

An example shows how wide the gap is. Suppose the writer simply joined its fields with commas. The present rows would come out as name,age and ann,7, with a trailing comma, and a reader would split them back correctly, so the test would pass. Give that same writer the fields b,c then plain then x,y and the line becomes b,c,plain,x,y, which reads as five fields instead of three. Nothing in the present round trip would notice.

The second weakness is the shape of the test. One method writes, reads, checks blank lines, tries to open a second file on a busy reader, tries a .txt path, and finally uses a reader and a writer that have no file. xUnit stops at the first failed assertion, so a fault in blank-line handling would hide every misuse check below it. The name speaks only of a round trip, so a failing .txt check would also be reported under a misleading title.

I need several tests that each own a temporary file, and the path creation and the two deletions should exist once. A small helper, WithTempCsv, takes the test body as a delegate, makes the path, and cleans up in a finally block. It deletes both the path and the same path with .txt appended, as the present cleanup does, because one test moves the file to that name. File.Delete does not complain about a file that is absent, so tests that never move anything are unaffected.

The obvious alternative is to make the class disposable and keep the path in a field, since xUnit creates a new instance for each test. That would work, but the parser tests touch no file and would carry a path they never use. The delegate keeps the file next to the tests that want it, and the round-trip body can sit inside it at the indentation it already has. The cost is two extra frames in a stack trace, which I accept.

For the quoting itself I write a theory with three rows of data. The first has commas in two fields with a plain one between them. The second has quotes inside a field, an empty field, and a field that is wrapped in quotes from end to end. The third mixes a quote and a comma in one field and ends in an empty field. Together they cover the two characters that matter to the format, alone and combined, and at the start and end of a line.

Each case writes a further row, next and row, after the awkward one. That row matters because a quoting fault often shows up later than where it happens: an unbalanced quote may swallow the line break and pull the following line into the field. Comparing only the first row could leave a confusing picture, whereas asking for the second row as well shows that the first ended where it should.

I also want the parser to read what the writer produced. If only CsvReader reads it, the writer and the reader could share a private misunderstanding and still agree with each other. CsvParser probably has its own reading code, so it serves as a second opinion. I take the text with File.ReadAllText and pass it to the existing Parser helper, which also means that a byte order mark, should the writer emit one, does not end up in the first field. Escaping has to be off for this, because the comparison is with the exact fields that were written. With the second case, both routes must give say "hi" in the first field, an empty string, and then "quoted" with its own quotes intact.

I deliberately do not assert the raw text of the file. Whether the writer quotes every field or only those that need it is its own choice, and both are valid CSV. Fixing the exact characters would make a harmless change of style fail the test. What callers depend on is that the fields come back, so that is what the theory states.

I leave a line break inside a written field out of the data. The parser is meant to accept one, but whether CsvReader joins physical lines still has to be checked, and a test should not settle that question by accident. Leading and trailing spaces stay out for a similar reason: trimming outside quotes is a separate rule from quoting commas and quotes.

The blank-line check deserves one more step as well. With a default reader the test skips the header and expects one empty field for the blank line, then stops. It never shows that the row after the blank line still arrives. I add that ann, 7 and the empty field follow, and that the next read gives null. A reader that returned the blank line and then lost its place passes today and would fail under the new expectation.

The misuse checks move into their own test with every expectation kept. That test first writes a single-field file, because the busy-reader check needs something to open and the later move needs something to rename. One circumstance differs: the refusal to open a second file is now tried on a freshly opened reader, not on one that has already read to the end. The rule concerns a reader that has a file open, so it should hold equally in both states, and the fresh one is the more direct expression of it. The reader is disposed before the file moves, so no open handle gets in the way. The header comment also needs to say that several tests use files and that the quoting test involves the parser.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CSV parser, writer and reader from TalraLio.Core. Parser feeds a string to
- * CsvParser through a UTF-8 memory stream, and the round-trip test writes a temporary file with
- * CsvWriter and reads it back with CsvReader. Together the tests pin down quoting, escaping and
+ * CsvParser through a UTF-8 memory stream, and the file tests write a temporary file with
+ * CsvWriter and read it back with CsvReader. The quoting test also hands that file's text to
+ * CsvParser, so that all three have to agree. Together the tests pin down quoting, escaping and
  * blank-line handling, and the BHException raised on misuse.
  */
 using System;
@@ -25,6 +26,24 @@
         var parser = new CsvParser();
         parser.Initialise(new MemoryStream(Encoding.UTF8.GetBytes(text)));
         return parser;
+    }
+
+    /// <summary>
+    /// Hands the test a fresh .csv path and afterwards deletes that file, and the same name with
+    /// .txt appended in case the test moved it there.
+    /// </summary>
+    private static void WithTempCsv(Action<string> test)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+        try
+        {
+            test(path);
+        }
+        finally
+        {
+            File.Delete(path);
+            File.Delete(path + ".txt");
+        }
     }
 
     [Fact]
@@ -69,8 +88,7 @@
     [Fact]
     public void WriterAndReaderRoundTripAFile()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-        try
+        WithTempCsv(path =>
         {
             // false starts the file afresh; the second writer passes true and appends after the
             // header line.
@@ -89,14 +107,59 @@
                 Assert.Equal(new[] { "name", "age" }, reader.ReadLine());
                 Assert.Equal(new[] { "ann", "7", "" }, reader.ReadLine());
                 Assert.Null(reader.ReadLine());
-                // Opening a second file on a reader that already has one open is refused.
-                Assert.Throws<BHException>(() => reader.OpenFile(path));
             }
             using (var reader = new CsvReader(path))
             {
                 reader.ReadLine();
                 Assert.Equal(new[] { "" }, reader.ReadLine());
+                Assert.Equal(new[] { "ann", "7", "" }, reader.ReadLine());
+                Assert.Null(reader.ReadLine());
             }
+        });
+    }
+
+    [Theory]
+    [InlineData("b,c", "plain", "x,y")]
+    [InlineData("say \"hi\"", "", "\"quoted\"")]
+    [InlineData("a \"b\", c", "d", "")]
+    public void WrittenCommasAndQuotesAreReadBack(string first, string second, string third)
+    {
+        WithTempCsv(path =>
+        {
+            using (var writer = new CsvWriter(path, false))
+            {
+                writer.WriteLine(first, second, third);
+                writer.WriteLine("next", "row");
+            }
+
+            // The second row shows that the first one ended where it should.
+            using (var reader = new CsvReader(path))
+            {
+                Assert.Equal(new[] { first, second, third }, reader.ReadLine());
+                Assert.Equal(new[] { "next", "row" }, reader.ReadLine());
+            }
+
+            // Escaping is off, so the parser has to return the fields exactly as written.
+            var parser = Parser(File.ReadAllText(path));
+            var fields = new SortedList();
+            Assert.True(parser.ReadLine(ref fields, false));
+            Assert.Equal(new object[] { first, second, third }, fields.GetValueList());
+            Assert.True(parser.ReadLine(ref fields, false));
+            Assert.Equal(new object[] { "next", "row" }, fields.GetValueList());
+        });
+    }
+
+    [Fact]
+    public void ReaderAndWriterRejectMisuse()
+    {
+        WithTempCsv(path =>
+        {
+            using (var writer = new CsvWriter(path, false))
+                writer.WriteLine("a");
+
+            // Opening a second file on a reader that already has one open is refused.
+            using (var reader = new CsvReader(path))
+                Assert.Throws<BHException>(() => reader.OpenFile(path));
 
             // A .txt path is refused both while it is missing and, after the move, when the file
             // exists.
@@ -106,11 +169,6 @@
             // Reading or writing before any file is opened throws.
             Assert.Throws<BHException>(() => new CsvReader().ReadLine());
             Assert.Throws<BHException>(() => new CsvWriter().WriteLine("a"));
-        }
-        finally
-        {
-            File.Delete(path);
-            File.Delete(path + ".txt");
-        }
+        });
     }
 }
